The status tests check the folder fallback almost only through the sales order call. The loaded, received and nowhere codes are never checked for the external release status or the generic document status call. No case puts a file in a folder while a TraNag row with the same name exists, so nothing tests that the row wins. The cancelled row and the wrong-type answer are checked only for receipts, and each TrN_Stan message is checked through a single method. I want these covered across the status calls, in focused tests that fail on their own.

Today one large Fact, StatusComesFromTheDatabaseThenFromTheFolders, carries almost all of the status coverage. Its first half builds TraNag rows through Document and Sql and reads them back. Its second half writes files into SettingsMain.Default.RecivedLoadedFolder, RecivedBadFolder and RecivedFolder and expects the codes -3, -4, -5 and -6. In that second half every code is asserted through GetSalesOrderStatus and Code(...). The only exception is one line asking GetExternalReleaseStatus for the bad file and expecting a MessageId of -4.

The gap is in what the test name promises. It says the status comes from the database and then from the folders. No line places a file in a folder while a row with the same name exists. If the service checked the folders first, every assertion would still pass, because the rows and the files never share a name. That precedence is the core of the behaviour and it is untested.

The second gap is breadth. GetDocumentStatus is checked twice: once with Paragon against a row with bufor -1, and once with WZ_zewnętrzne against that same receipt. The comment says the second call gives -6, "the same code as a file found nowhere". Nothing checks that GetDocumentStatus really returns -6 for a file found nowhere, or -3 and -5 for the other folders. The same holds for GetExternalReleaseStatus, which is checked only for -4. The cancelled-row case and the wrong-type case are shown only for type 305. The TrN_Stan messages are spread thinly. Stan 3 is read through the sales order call, stan 2 through the release call, and stan 4 only through the lookup by order identifier.

My plan is to keep the row checks in the first Fact, rename it StatusComesFromTheRow, and move the folder half into a [Theory]. The theory takes a folder key and the expected code, with InlineData for "loaded" -3, "bad" -4, "received" -5 and "none" -6. It asks GetSalesOrderStatus, GetExternalReleaseStatus and GetDocumentStatus with Paragon. A theory fits this better than more lines in the Fact. Each folder gets its own reported case, and a failure for "received" no longer hides what "none" would have done.

InlineData accepts only constants, and the folder paths are settings, so the theory passes a string key. A small static Folder helper turns the key into a path with a switch statement. For "none" it returns null. I avoid a switch expression because the file keeps to tuples and expression-bodied members and shows nothing newer. A second helper, Place, takes a key and a prefix, builds a name with Unique, writes "<a/>" into that folder unless the key has none, and returns the name. That covers the "nowhere" case without a separate branch in each test.

No check may be lost in the move, so I map them across one by one. Loaded -3, bad -4, waiting -5 and nowhere -6 through GetSalesOrderStatus become the Code(...) assertion in the theory, once per row. The old line asking GetExternalReleaseStatus about a "zam_" file in the bad folder stays as a cross-prefix assertion. The theory asks GetExternalReleaseStatus with the order's own name and expects the same code, so for "bad" it checks exactly what that line checked. On top of that it asks the release call with a "wz_" name and the document call with a "pa_" name.

The failed-import case does not fit the code theory because it checks a message. I give it a small Fact that keeps the existing comment about the "_errMsg.xml" naming, writes the same XML into the bad folder, and asserts "zły kontrahent" through Message. The assertion is the same as today. It simply fails on its own now.

For precedence I add a Fact with an order row at bufor 1 and a release row with TrN_Stan set to 2. The same two names are then written into all three folders. Today's lines say only that the order gives "bufor" and the release gives "w realizacji" when no file exists. The new Fact expects exactly those messages when files do exist. Writing into every folder at once keeps the test from depending on which folder the service happens to check first.

For the state messages I add a theory over TrN_Stan 2, 3 and 4 with "w realizacji", "zrealizowano" and "zamknięto". These are the three pairs the present lines already establish. Each case creates an order at bufor 1 and a release, sets the same state on both, and relates them. It then checks three things: the order's message through GetSalesOrderStatus, the release's message through GetExternalReleaseStatus, and the tuple of message and release id through GetExternalReleaseStatusByOrderIdentifier. The order stays at bufor 1 on purpose. The first Fact already shows bufor 1 followed by stan 3 giving "zrealizowano", and the theory extends that to stan 2 and 4. I do not include stan values whose message no line shows, and I leave bufor 0 and bufor -1 out of this theory for the same reason.

For the type check I add a theory over the three type numbers the file already uses: 305, which it pairs with Paragon, 302, which it pairs with Faktura_sprzedaży, and 306, which I pair with WZ_zewnętrzne. Each case also gives a prefix and a different type to ask with. Each creates a row at bufor -1 under a name with the matching prefix. It expects ("anulowany", id) when asked with the stored type and -6 when asked with the other one. Today only the 305 row shows this. I keep the per-type prefix because I cannot rule out that the service looks at the prefix. Using the prefix each type already has in the file keeps that from mattering.

Take an example input. A name "zam_<32 hex>.xml" is written only to RecivedLoadedFolder. Under the present lines just one call is made, GetSalesOrderStatus, and Code gives "-3". Under the new lines the "loaded" row of the theory also expects GetExternalReleaseStatus on that name to return MessageId -3. It expects the same from a "wz_" name in that folder, and from GetDocumentStatus with Paragon on a "pa_" name. For the "none" row, Place writes nothing. All four calls must then give -6, which is what the comment about the mismatched receipt type already assumes.

A second example covers precedence. Document(308, bufor: 1, file: order) is created, and the same order name is written into the loaded, bad and received folders. Under the present lines this situation never occurs. Under the new Fact, GetSalesOrderStatus must still return "bufor" rather than "-3", "-4" or "-5". In the same way, the release at TrN_Stan 2 must still report "w realizacji" through GetExternalReleaseStatus.

Some edge cases matter here. Every name comes from Unique, so the new tests stay apart from each other and from the existing ones, even though the collection shares one host and one database. Writing the same name into several folders happens only in the precedence test, where the row decides the answer. Theories in one class still run one after another under the "service" collection, so the shared folders see no parallel writes. ADocumentTypes appears as an InlineData argument. It is presumably a public enum, since the client interface takes its values and the file already passes them and null.

Outside this test class nothing changes. The helpers are static and private to it, and the service calls, Sql, Document, Message and Code are used exactly as they already are. Among the comments, the old ones from the folder half move with their checks. The receipt comment about -6 in the first Fact stays true, and the new theory now backs it up.

@@ -28,13 +28,39 @@
         static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N") + ".xml";
 
         /// <summary>
+        /// Maps a folder key used by the theories below to its configured path. "none" has no
+        /// folder, so a name asked for under that key exists nowhere.
+        /// </summary>
+        static string Folder(string which)
+        {
+            switch (which)
+            {
+                case "loaded": return SettingsMain.Default.RecivedLoadedFolder;
+                case "bad": return SettingsMain.Default.RecivedBadFolder;
+                case "received": return SettingsMain.Default.RecivedFolder;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Adds a TraNagRelacje row from one document to another. The lookups by order below reach
         /// related documents only through these rows.
         /// </summary>
         static void Relate(int from, int to) => Sql("INSERT INTO TraNagRelacje (TrR_TrNId, TrR_RelTrNId) VALUES (@p0, @p1)", from, to);
 
-        [Fact]
-        public void StatusComesFromTheDatabaseThenFromTheFolders()
+        /// <summary>
+        /// Writes a placeholder file under a fresh name into the folder for the key and returns the
+        /// name. For "none" nothing is written.
+        /// </summary>
+        static string Place(string which, string prefix)
+        {
+            string name = Unique(prefix), folder = Folder(which);
+            if (folder != null) File.WriteAllText(Path.Combine(folder, name), "<a/>");
+            return name;
+        }
+
+        [Fact]
+        public void StatusComesFromTheRow()
         {
             string order = Unique("zam_"), invoice = Unique("fs_"), receipt = Unique("pa_"), release = Unique("wz_");
             // The status is read from the TraNag row first: bufor 1 gives "bufor", and TrN_Stan 3
@@ -70,23 +96,52 @@
             var byOrder = client.GetExternalReleaseStatusByOrderIdentifier(User, Password, order);
             Assert.Equal(("zamknięto", releaseId), (byOrder.Message, byOrder.MessageId));
 
-            // None of these names has a TraNag row, so the answer comes from whichever single
-            // folder holds the file.
-            string loaded = Unique("zam_"), failed = Unique("zam_"), bad = Unique("zam_"), waiting = Unique("zam_");
-            File.WriteAllText(Path.Combine(SettingsMain.Default.RecivedLoadedFolder, loaded), "<a/>");
+        }
+
+        /// <summary>
+        /// None of these names has a TraNag row, so every status call answers from whichever
+        /// single folder holds the file: -3 for loaded, -4 for bad, -5 for still in the received
+        /// folder, and -6 for nowhere. The prefix of the name does not change the code.
+        /// </summary>
+        [Theory]
+        [InlineData("loaded", -3)]
+        [InlineData("bad", -4)]
+        [InlineData("received", -5)]
+        [InlineData("none", -6)]
+        public void WithoutARowTheFolderGivesTheCode(string which, int code)
+        {
+            string order = Place(which, "zam_"), release = Place(which, "wz_"), receipt = Place(which, "pa_");
+            Assert.Equal(code.ToString(), Code(client.GetSalesOrderStatus(User, Password, order)));
+            Assert.Equal(code, client.GetExternalReleaseStatus(User, Password, order).MessageId);
+            Assert.Equal(code, client.GetExternalReleaseStatus(User, Password, release).MessageId);
+            Assert.Equal(code, client.GetDocumentStatus(User, Password, receipt, ADocumentTypes.Paragon).MessageId);
+        }
+
+        [Fact]
+        public void AFailedImportReturnsItsErrorMessage()
+        {
             // A failed import is the name without ".xml" plus "_errMsg.xml" in the bad folder,
             // e.g. "zam_x.xml" becomes "zam_x_errMsg.xml". Its message is returned as written.
+            string failed = Unique("zam_");
             File.WriteAllText(Path.Combine(SettingsMain.Default.RecivedBadFolder, Path.GetFileNameWithoutExtension(failed) + "_errMsg.xml"), "<return><message>zły kontrahent</message></return>");
-            File.WriteAllText(Path.Combine(SettingsMain.Default.RecivedBadFolder, bad), "<a/>");
-            File.WriteAllText(Path.Combine(SettingsMain.Default.RecivedFolder, waiting), "<a/>");
-            // The folder codes are -3 for loaded, -4 for bad, -5 for still in the received folder,
-            // and -6 for nowhere.
-            Assert.Equal("-3", Code(client.GetSalesOrderStatus(User, Password, loaded)));
             Assert.Equal("zły kontrahent", Message(client.GetSalesOrderStatus(User, Password, failed)));
-            Assert.Equal("-4", Code(client.GetSalesOrderStatus(User, Password, bad)));
-            Assert.Equal("-5", Code(client.GetSalesOrderStatus(User, Password, waiting)));
-            Assert.Equal("-6", Code(client.GetSalesOrderStatus(User, Password, Unique("zam_"))));
-            Assert.Equal(-4, client.GetExternalReleaseStatus(User, Password, bad).MessageId);
+        }
+
+        [Fact]
+        public void ARowWinsOverAFileInAnyFolder()
+        {
+            // The same names also lie in every folder, yet the answer still comes from the rows.
+            string order = Unique("zam_"), release = Unique("wz_");
+            Document(308, bufor: 1, file: order);
+            int releaseId = Document(306, file: release);
+            Sql("UPDATE TraNag SET TrN_Stan = 2 WHERE TrN_TrNID = @p0", releaseId);
+            foreach (string which in new[] { "loaded", "bad", "received" })
+            {
+                File.WriteAllText(Path.Combine(Folder(which), order), "<a/>");
+                File.WriteAllText(Path.Combine(Folder(which), release), "<a/>");
+            }
+            Assert.Equal("bufor", Message(client.GetSalesOrderStatus(User, Password, order)));
+            Assert.Equal("w realizacji", client.GetExternalReleaseStatus(User, Password, release).Message);
         }
 
         [Fact]
@@ -152,5 +207,44 @@
             Assert.Equal("WB-77", client.GetWaybillFromDocument(User, Password, release));
             Assert.Contains("Brak atrybutu", client.SetWaybillOnOrder(User, Password, order, "WB-78", "NIEMA"));
         }
+
+        /// <summary>
+        /// Once TrN_Stan is set it gives the message, even for an order still in bufor, and the
+        /// order, the release and the lookup by the order's file all agree on it.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "w realizacji")]
+        [InlineData(3, "zrealizowano")]
+        [InlineData(4, "zamknięto")]
+        public void TheStateOfTheRowGivesTheMessage(int stan, string expected)
+        {
+            string order = Unique("zam_"), release = Unique("wz_");
+            int orderId = Document(308, bufor: 1, file: order), releaseId = Document(306, file: release);
+            Sql("UPDATE TraNag SET TrN_Stan = @p1 WHERE TrN_TrNID = @p0", orderId, stan);
+            Sql("UPDATE TraNag SET TrN_Stan = @p1 WHERE TrN_TrNID = @p0", releaseId, stan);
+            Relate(orderId, releaseId);
+
+            Assert.Equal(expected, Message(client.GetSalesOrderStatus(User, Password, order)));
+            Assert.Equal(expected, client.GetExternalReleaseStatus(User, Password, release).Message);
+            var byOrder = client.GetExternalReleaseStatusByOrderIdentifier(User, Password, order);
+            Assert.Equal((expected, releaseId), (byOrder.Message, byOrder.MessageId));
+        }
+
+        /// <summary>
+        /// For every type a row with bufor -1 is "anulowany" with its own id as the MessageId, and
+        /// asking with another type gives -6, the same code as a file found nowhere.
+        /// </summary>
+        [Theory]
+        [InlineData(305, "pa_", ADocumentTypes.Paragon, ADocumentTypes.WZ_zewnętrzne)]
+        [InlineData(306, "wz_", ADocumentTypes.WZ_zewnętrzne, ADocumentTypes.Faktura_sprzedaży)]
+        [InlineData(302, "fs_", ADocumentTypes.Faktura_sprzedaży, ADocumentTypes.Paragon)]
+        public void EachTypeReadsOnlyItsOwnRows(int type, string prefix, ADocumentTypes stored, ADocumentTypes other)
+        {
+            string file = Unique(prefix);
+            int id = Document(type, bufor: -1, file: file);
+            var status = client.GetDocumentStatus(User, Password, file, stored);
+            Assert.Equal(("anulowany", id), (status.Message, status.MessageId));
+            Assert.Equal(-6, client.GetDocumentStatus(User, Password, file, other).MessageId);
+        }
     }
 }
